The message shown after sending e-mail notifications lists at most 20 undelivered entries and replaces the rest with a count. Those further entries cannot be read anywhere in that message, although the same text tells the user to correct the employee's address and send again. When the list is too long for the message, the user should be offered the chance to save the complete summary, with every entry and its reason, to a text file of their choosing. A failed save must be reported and allow another attempt. Summaries that already fit should look and behave as they do today.

PokazPodsumowanieWysylki builds one string from the WynikWysylki it receives and shows it in a message box with a single OK button. The failure lines come from w.NieWyslano, and the loop takes only the first 20 of them. If there are more, one further line says how many were left out. Once the user presses OK, this method has nothing else to give them.

That is awkward because of the sentence that closes the text when Przerwano is null. It asks the user to correct the e-mail address in the employee's record and send the notification again. For the first 20 entries this is workable, since each line carries its reason and, where sending to an address failed, that address as well. For the remainder the user learns only a number, so they would have to correct what they can see, resend, and find out what is still failing.

The cap itself is sensible. A message box does not scroll through a long list comfortably, and a big run could easily produce a box taller than the screen. Raising 20 to some larger figure only moves the problem, and removing it makes the dialog unusable in exactly the case that matters. I therefore keep the limit on screen and give the complete list another destination.

A text file suits this better than the clipboard. The list is something to work through record by record, possibly over a longer time or by somebody else, and clipboard contents vanish with the next copy. A dedicated grid form would be nicer to look at, but it means a new form for a rare situation. The text already exists as plain lines, so writing it out needs only what System.IO and Windows Forms provide.

To keep the dialog and the file from drifting apart, I want both to come from the same builder. The body of the present method becomes TrescPodsumowania, which takes the result and a limit and returns the trimmed text. The dialog asks for it with LimitPozycjiPodsumowania, which is 20, and the file asks for it with the number of entries in the list. With that second value Take returns everything and the comparison that adds the "oraz" line is false, so the file contains no truncation notice.

Take a run that leaves 27 entries. Under the present lines the box shows entries 1 to 20, then "… oraz 7 kolejnych pozycji.", then the hint if the run was not aborted, and offers only OK. Under the new lines the same text appears, followed by a blank line and the question whether to save the full list, with Yes and No. Choosing Yes and a file name writes the same heading, all 27 entries and the same hint; choosing No ends there, much as OK does now.

Now take exactly 20 entries. The present comparison is strictly greater than 20, so no truncation line appears and nothing is hidden. The new check for the plain dialog is less than or equal to the same constant, so this case still gets the unchanged text with a single OK button. At 21 entries both conditions flip together: one entry is hidden and the question appears. Using one constant for both comparisons is what keeps them from disagreeing later.

An aborted run needs the same treatment. A non-null Przerwano selects the error icon today, and a null one selects the warning icon. I move that choice into the method that shows the dialog and apply it to both forms of the message. An abort may well come after many individual failures have accumulated, so the offer depends only on the number of entries and not on how the run ended. The comment about the icon has to move with the code, because the text builder no longer has anything to do with icons.

Saving can fail: the chosen file may be open in another program, or the folder may not be writable. I catch IOException and UnauthorizedAccessException around the write, show the reason, and return to the file dialog so that another name can be picked. Cancelling that dialog ends the loop. Letting such an exception out would be wrong here, because the sending itself is already finished and a file problem should not look like a mail problem to the calling code. Other exception types are left to propagate, since they would point to a programming error.

A few details of the file deserve care. The entries contain Polish letters and a dash outside ASCII, so I write UTF-8 with its byte order mark, which lets ordinary Windows editors recognise the encoding. The proposed name contains the date and time formatted with the invariant culture and no colon, so it is a valid file name whatever the regional settings. The dialog also restores the current directory, so that saving a report leaves no side effect on relative paths elsewhere in the process.

Callers need no change. The list form calls PokazPodsumowanieWysylki(wynik) after it has filled in Przerwano or added entries to NieWyslano, and the method keeps its name, its parameter and its void return. It stays static as well, which is why the save problem is reported directly through XtraMessageBox. The save dialog needs a single-threaded apartment; the call probably already runs on the interface thread, because it shows a message box, but that is worth confirming.

A test can concentrate on the text builder, since it has no user interface. With 27 entries and a limit of 20 it should contain the twentieth entry, lack the twenty-first and mention 7 further items; with a limit of 27 it should contain the last entry and no such mention. Twenty entries with a limit of 20 should give no truncation line. The dialogs are better checked by hand: 20 entries give OK only, 21 give the question, and saving over a locked file shows the error and then the file dialog again.

@@ -5,7 +5,8 @@
  * WyslijPowiadomienieWyslanej builds the subject and address list and passes two sending delegates
  * to WyslijDoAdresow. WyslijDoAdresow pre-checks addresses with PowodOdrzuceniaAdresu, sends, and
  * adds counts and failure lines to a WynikWysylki that is shared across many items;
- * PokazPodsumowanieWysylki later reports from it. CzyBladCalejWysylki decides which exceptions are
+ * PokazPodsumowanieWysylki later reports from it and, when the failure list is too long for the
+ * message, offers to save it whole to a text file. CzyBladCalejWysylki decides which exceptions are
  * caught per address and which escape to abort the whole run. The other methods act on the grid's
  * selected or focused rows through the form's typ, otrzymana and wyslana fields.
  */
@@ -37,6 +38,11 @@
     public partial class KorespondencjaListaFRM : MojaForma
     {
         /// <summary>
+        /// Największa liczba niewysłanych pozycji pokazywana w komunikacie podsumowania.
+        /// </summary>
+        private const int LimitPozycjiPodsumowania = 20;
+
+        /// <summary>
         /// Wysyła powiadomienie e-mail o korespondencji otrzymanej do jej adresatów.
         /// </summary>
         private void WyslijPowiadomienieOtrzymanej(KorespondencjaData k, Operatorzy ope, WynikWysylki wynik)
@@ -317,12 +323,37 @@
             return ex.Message;
         }
 
-        /// <summary>Podsumowuje wysyłkę komunikatem z listą adresów i przyczyn odrzucenia.</summary>
+        /// <summary>
+        /// Podsumowuje wysyłkę komunikatem z listą adresów i przyczyn odrzucenia. Gdy lista nie
+        /// mieści się w komunikacie, proponuje zapisanie jej w całości do pliku tekstowego.
+        /// </summary>
         private static void PokazPodsumowanieWysylki(WynikWysylki w)
         {
+            string tresc = TrescPodsumowania(w, LimitPozycjiPodsumowania);
+            // A run stopped by a session-wide failure uses the error icon instead of the warning
+            // icon.
+            MessageBoxIcon ikona = w.Przerwano != null ? MessageBoxIcon.Error : MessageBoxIcon.Warning;
+            if (w.NieWyslano.Count <= LimitPozycjiPodsumowania)
+            {
+                XtraMessageBox.Show(tresc, "Powiadomienia e-mail", MessageBoxButtons.OK, ikona);
+                return;
+            }
+
+            // Some entries are left out of the message, so the user can save all of them instead.
+            string pytanie = tresc + Environment.NewLine + Environment.NewLine +
+                "Czy zapisać pełną listę do pliku tekstowego?";
+            if (XtraMessageBox.Show(pytanie, "Powiadomienia e-mail", MessageBoxButtons.YesNo, ikona) == DialogResult.Yes)
+                ZapiszPodsumowanie(w);
+        }
+
+        /// <summary>
+        /// Buduje treść podsumowania z co najwyżej podaną liczbą niewysłanych pozycji.
+        /// </summary>
+        private static string TrescPodsumowania(WynikWysylki w, int limit)
+        {
             var sb = new StringBuilder();
-            // A non-null Przerwano means a session-wide failure stopped the run; the message then
-            // leads with its reason and uses the error icon instead of the warning icon.
+            // A non-null Przerwano means a session-wide failure stopped the run; the text then
+            // leads with its reason.
             if (w.Przerwano != null)
             {
                 sb.AppendLine("Wysyłka powiadomień e-mail została przerwana.");
@@ -339,17 +370,49 @@
                 sb.AppendLine("Wysłano do adresatów: " + w.WyslanoAdresow + ". Nie wysłano: " + w.NieWyslano.Count + ".");
                 sb.AppendLine();
             }
-            // At most 20 failure lines are listed; with 27 entries, 20 are shown, followed by "…
-            // oraz 7 kolejnych pozycji."
-            foreach (var pozycja in w.NieWyslano.Take(20)) sb.AppendLine(pozycja);
-            if (w.NieWyslano.Count > 20) sb.AppendLine("… oraz " + (w.NieWyslano.Count - 20) + " kolejnych pozycji.");
+            // At most limit failure lines are listed; with a limit of 20 and 27 entries, 20 are
+            // shown, followed by "… oraz 7 kolejnych pozycji."
+            foreach (var pozycja in w.NieWyslano.Take(limit)) sb.AppendLine(pozycja);
+            if (w.NieWyslano.Count > limit) sb.AppendLine("… oraz " + (w.NieWyslano.Count - limit) + " kolejnych pozycji.");
             // The hint to fix the employee's address and resend is shown only for per-address
             // failures, not after an abort.
             if (w.Przerwano == null)
                 sb.AppendLine("Popraw adres e-mail w karcie pracownika (Pracownicy) i wyślij powiadomienie ponownie – trafi ono wtedy do wszystkich adresatów korespondencji.");
             // TrimEnd drops the trailing line break left by the last AppendLine.
-            XtraMessageBox.Show(sb.ToString().TrimEnd(), "Powiadomienia e-mail", MessageBoxButtons.OK,
-                w.Przerwano != null ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Zapisuje podsumowanie ze wszystkimi niewysłanymi pozycjami do pliku wybranego przez
+        /// użytkownika.
+        /// </summary>
+        private static void ZapiszPodsumowanie(WynikWysylki w)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Zapisz listę niewysłanych powiadomień";
+                dialog.Filter = "Pliki tekstowe (*.txt)|*.txt|Wszystkie pliki (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.RestoreDirectory = true;
+                dialog.FileName = "Niewyslane powiadomienia " +
+                    DateTime.Now.ToString("yyyy-MM-dd HHmm", CultureInfo.InvariantCulture) + ".txt";
+
+                // After a failed write the dialog opens again, so another file can be chosen;
+                // cancelling it ends the loop.
+                while (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    try
+                    {
+                        File.WriteAllText(dialog.FileName, TrescPodsumowania(w, w.NieWyslano.Count), Encoding.UTF8);
+                        return;
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        XtraMessageBox.Show("Nie udało się zapisać pliku: " + ex.Message, "Powiadomienia e-mail",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }
         }
 
         /// <summary>
